When a daily sign-in fails, because the request itself fails or the server refuses it, the window goes dead: every later tap to sign in or make up a day is ignored until the window is opened again. A make-up request that gets no usable answer can end the same way. The player should be able to try again after any failure. The cumulative gift button has the opposite problem: repeated taps send the same claim several times. Only one sign-in, make-up or gift claim should be under way at a time, with other such taps ignored meanwhile.

The window keeps a single flag, `m_ClickFlag`, to stop a second request from starting while one is running. Its comment describes the contract: a `Signin` or `Resignin` request clears it, the callbacks set it again, and while it is false further taps do nothing. That only works if every way out of a callback sets it, and today some do not.

`Signin` has the plainest gap. On success, the flag comes back once the reward window has loaded. When the response is parsed but `CommonItem.rt` is not `HttpResult.Success`, the branch only logs `CommonItem.err`. When `ret` itself is not `HttpResult.Success`, there is no branch at all. In both cases the flag stays false, and since make-up requests share it, one bad sign-in takes both actions away for as long as this window lives.

`Resignin` looks safer because its else branch does set the flag, but it parses `strJson` before it looks at `ret`. If the request failed, that text is probably empty or not the expected JSON, so `GameJson.ToObject` may throw or hand back null. With null, `ret == HttpResult.Success` is false, the else branch runs, and `CommonItem.err` throws on the line just before the flag would be restored. I have not checked which of the two `ToObject` does with bad input, but either outcome leaves the flag false, so the order is wrong regardless.

`TotalSignAward` never touches the flag. Two quick taps on the gift button send two claims for the same `index`. The server probably refuses the second, but the client should not depend on that: a second success would run the reward handling again. I want it to use the same flag and not one of its own, because a sign-in also changes the cumulative total, and letting the two overlap gains nothing. The visible consequence is that a gift tap is ignored while a sign-in or make-up is in progress, and the reverse.

Setting the flag at the top of every callback would be the shortest fix, but it is wrong for `Signin` and `Resignin`. Their success paths start another coroutine through `UICommon.LoadUIRes`, and in `Resignin` the local state, `m_FlagMap[date - 1]` and `DoubleFlag`, only changes inside it. Releasing early would let a second tap on the same day go out before the day is marked. So those two keep the late release on success and gain one on each failure branch. `TotalSignAward` handles its answer within the callback without waiting on a window load, so it can release as soon as the answer arrives, which covers success, refusal and failure together.

For `Resignin` I take the nested form that `Signin` and `TotalSignAward` already use: check `ret`, then parse, then check `rt`. The success body stays in its present order. A failed request no longer logs `CommonItem.err`, but the raw response is still logged at the top of the callback, so no diagnostic text is lost.

Take a sign-in whose request succeeds but whose `rt` is a refusal. Under the present lines the error is logged, `m_ClickFlag` stays false and the next tap returns at once; under the new ones the flag is true again and the next tap sends a fresh request. Take a make-up for `date` 5 where `ret` is a failure and `strJson` parses to null. At present reading `CommonItem.err` throws and the flag is stuck; afterwards nothing is parsed, the flag is restored, and `m_FlagMap[4]` is left alone, so day 5 can be tried again.

Tests should pin the flag after each outcome: a refused and a failed sign-in, a refused and a failed make-up, and all three results of a gift claim, each followed by a second tap that does send a request. One more should tap the gift button twice before the answer arrives and expect a single request. It is also worth asserting that a successful make-up still holds the flag until its reward window has loaded. The field's comment has to name the gift claim too, since it would otherwise describe only two of the three users.

@@ -43,8 +43,9 @@
 		UICommon.ReleaseAssetFromDict(GetResName());
 	}
 	/// <summary>
-	/// Cleared when a Signin or Resignin request starts and set again inside its callbacks; while
-	/// false, further taps do nothing.
+	/// Cleared when a Signin, Resignin or TotalSignAward request starts and set again inside its
+	/// callbacks, whether the request succeeds or fails; while false, further sign-in, make-up and
+	/// gift taps do nothing.
 	/// </summary>
 	private bool m_ClickFlag = true;
 	/// <summary>
@@ -1060,7 +1061,12 @@
 				else
 				{
 					Debug.Log(CommonItem.err);
-				}
+					m_ClickFlag = true;
+				}
+			}
+			else
+			{
+				m_ClickFlag = true;
 			}
 		},0,6,true));
 	}
@@ -1074,26 +1080,33 @@
 		HttpCmd cmd = HttpCmd.CmdResignin(date);
 		StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>{
 			Debug.Log("Resignin: " + strJson);
-			// The response is parsed before checking ret.
-			PELVATIA_CommonItem CommonItem = GameJson.ToObject<PELVATIA_CommonItem>(strJson);
-			if(ret == HttpResult.Success && CommonItem.rt == (int)HttpResult.Success)
-			{
-				StartCoroutine(UICommon.LoadUIRes(UI_DailyAwardGet.GetResName(),()=>{
-					UI_DailyAwardGet dilydagGet = UIManager.GetDailyAwardGet();
-					dilydagGet.InitDate(DailyAwardGetOpenType.Else, m_AwardList[date - 1]);
-					UICommon.SetUILayerCurtain(dilydagGet.gameObject);
-					
-					m_FlagMap[date - 1] = true;
-					m_SigninAward.DoubleFlag = m_SigninAward.DoubleFlag | (1<<(date - 1));
-					ReSetCurDayHook(date - 1, 2);
-
-					PlayerData.UpdateItemChange(CommonItem.ItemChange,strJson);
+			// The response is parsed only when the request itself succeeded.
+			if(ret == HttpResult.Success)
+			{
+				PELVATIA_CommonItem CommonItem = GameJson.ToObject<PELVATIA_CommonItem>(strJson);
+				if(CommonItem.rt == (int)HttpResult.Success)
+				{
+					StartCoroutine(UICommon.LoadUIRes(UI_DailyAwardGet.GetResName(),()=>{
+						UI_DailyAwardGet dilydagGet = UIManager.GetDailyAwardGet();
+						dilydagGet.InitDate(DailyAwardGetOpenType.Else, m_AwardList[date - 1]);
+						UICommon.SetUILayerCurtain(dilydagGet.gameObject);
+
+						m_FlagMap[date - 1] = true;
+						m_SigninAward.DoubleFlag = m_SigninAward.DoubleFlag | (1<<(date - 1));
+						ReSetCurDayHook(date - 1, 2);
+
+						PlayerData.UpdateItemChange(CommonItem.ItemChange,strJson);
+						m_ClickFlag = true;
+					}));
+				}
+				else
+				{
+					Debug.Log(CommonItem.err);
 					m_ClickFlag = true;
-				}));
+				}
 			}
 			else
 			{
-				Debug.Log(CommonItem.err);
 				m_ClickFlag = true;
 			}
 		},0,6,true));
@@ -1105,9 +1118,14 @@
 	/// </summary>
 	void TotalSignAward(int index)
 	{
+		if(!m_ClickFlag){return;}
+		m_ClickFlag = false;
+
 		HttpCmd cmd = HttpCmd.CmdTotalSignAward(index);
 		StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>{
 			Debug.Log("TotalSignAward: " + strJson);
+			// The answer is handled without loading a window, so taps are accepted again at once.
+			m_ClickFlag = true;
 			if(ret == HttpResult.Success)
 			{
 				PELVATIA_CommonItem CommonItem = GameJson.ToObject<PELVATIA_CommonItem>(strJson);
